When a loop's edges do not all point the same way around the ring, a node reports the wrong start vertex and corners are misjudged: a straight continuation can count as a corner, and a near-reversal can be missed. Start vertices and corners should follow the ring's own direction, so the loop is split into the right sides. Rings already running head to tail must behave as today.

Today `StartVertex` on a node simply returns `PolyEdge.StartVertex`, and `IsCorner` builds its two directions from the stored start and end of the previous edge and of its own edge. Both take for granted that each edge is stored in the direction in which the ring is walked. Nothing in these members checks that. An edge has one stored direction, and a ring assembled from mesh edges may well cross some of them backwards, so the assumption is worth removing.

Take points A (0,0,0), B (1,0,0) and C (2,0,0), with the ring going A, B, C and then on to some D, and edges stored as A to B, C to B and C to D. For the second node the present lines give incoming (1,0,0) and outgoing (-1,0,0), an angle of about 3.142 rad. That is above 0.5, so a straight run is called a corner, contrary to the comment beside the test. `StartVertex` also gives C, although the walk enters that edge at B. The opposite error exists too: a real turn of 160 degrees with one edge stored backwards measures as 20 degrees, about 0.349 rad, and is missed. Right angles measure the same either way, so ordinary quad corners would hide the fault.

The ring itself tells me the direction: the walk leaves an edge at the vertex it shares with the next one. So if the stored end lies on the next node's edge, the edge runs along the ring; if only the stored start does, it runs against it. With that, `StartVertex` and a matching `EndVertex` can answer in ring order, and `IsCorner` only has to use them. In the example the second edge's stored end B is not on C to D while its start C is, so the node runs from B to C, outgoing becomes (1,0,0), the angle is 0 and there is no corner.

I prefer this to folding the angle so that opposite directions count as straight, because that would also erase genuine hairpins and leave `StartVertex` wrong. Swapping the vertices on the edge would alter mesh data that other code probably reads. I also work the direction out on each access instead of storing it, since it depends on the neighbouring node and on `PolyEdge`.

Checking the stored end first keeps every head-to-tail ring exactly as it is, including a ring of one edge. A node with no next node, or whose edge shares no vertex with the next, falls back to the stored direction. In a ring of two edges both vertices are shared, so the direction is ambiguous and the stored one stands. A test should pin down the straight run above, the 160 degree turn with one backwards edge, and a square with one edge flipped, checking start vertices as well as corners, next to an unflipped square whose results must not move.

@@ -377,11 +377,49 @@
             }
         }
 
+        /// <summary>
+        /// The vertex where the walk around the ring enters this edge; before linking, the edge's
+        /// own start vertex.
+        /// </summary>
         public IwPolyVertex StartVertex
         {
             get
             {
-                return this.PolyEdge.StartVertex;
+                return this.RunsAgainstLoop ? this.PolyEdge.EndVertex : this.PolyEdge.StartVertex;
+            }
+        }
+
+        /// <summary>
+        /// The vertex where the walk around the ring leaves this edge.
+        /// </summary>
+        public IwPolyVertex EndVertex
+        {
+            get
+            {
+                return this.RunsAgainstLoop ? this.PolyEdge.StartVertex : this.PolyEdge.EndVertex;
+            }
+        }
+
+        /// <summary>
+        /// True when only the edge's stored start vertex lies on the next node's edge, so that the
+        /// ring passes the edge from its end to its start.
+        /// </summary>
+        private bool RunsAgainstLoop
+        {
+            get
+            {
+                if (this.NextNode == null)
+                {
+                    return false;
+                }
+                IwPolyEdge next = this.NextNode.PolyEdge;
+                // The stored end is tested first, so a ring of one or two edges, where both
+                // vertices are shared, keeps the stored direction.
+                if (this.PolyEdge.EndVertex == next.StartVertex || this.PolyEdge.EndVertex == next.EndVertex)
+                {
+                    return false;
+                }
+                return this.PolyEdge.StartVertex == next.StartVertex || this.PolyEdge.StartVertex == next.EndVertex;
             }
         }
 
@@ -474,8 +512,9 @@
                 {
                     return false;
                 }
-                IwVector3d incoming = this.PrevNode.PolyEdge.EndVertex.Point - this.PrevNode.PolyEdge.StartVertex.Point;
-                IwVector3d outgoing = this.PolyEdge.EndVertex.Point - this.PolyEdge.StartVertex.Point;
+                // Both directions follow the ring, whichever way the edges themselves are stored.
+                IwVector3d incoming = this.PrevNode.EndVertex.Point - this.PrevNode.StartVertex.Point;
+                IwVector3d outgoing = this.EndVertex.Point - this.StartVertex.Point;
                 // Example: a straight continuation gives 0 rad and no corner; a right-angle turn
                 // gives about 1.571 rad, above 0.5, so a corner.
                 return incoming.AngleBetweenInRadians(outgoing) > QuadMeshLoopNode.CornerMinOuterAngle;
